Each click that selects an inventory slot walks every slot up to `currentItems` and resets the sprite of every occupied one, though at most one is ever highlighted. With a full inventory that is a lot of redundant sprite work per click. Only the previously highlighted slot should be cleared.

In the selection branch of `UpdatePositionSelected`, when `SelectedItem` has a subscriber, a loop runs from 0 to `inventory.currentItems`. For every slot in `inventory.itemsPositions` that holds an item, it calls `ChangeSpriteWhenSelected("deselect")` and clears `isSelected`. It then highlights the clicked slot's item. So the work grows with the number of occupied slots, and most of those sprite calls reset items that were never highlighted. The same block ensures that at most one slot holds the highlight at a time. All the loop needs to undo is that one slot.

I want to track the highlighted slot in a private static field, `highlightedPosition`. When a new slot is selected, only that slot's item gets "deselect" and only its `isSelected` is cleared. The field is then set to the clicked slot if it has an item, otherwise to null. I considered keeping the loop and skipping slots whose `isSelected` is false. That still walks every slot on every click, so I prefer the direct reference. I also keep this separate from `actualItemPositionSelected` and `previousItemPositionSelected`. Those change even when no `SelectedItem` subscriber exists and no highlight happens, so they do not reliably name the highlighted slot.

Edge cases. The deselect branch clears `isSelected` and the sprite of the previous slot but leaves `highlightedPosition` pointing at it. At worst the next selection sends one extra "deselect" to that slot's current item. The old loop sent that call to every occupied slot anyway, so nothing visible changes. A slot whose `item` is now null is skipped, which matches the old null check. One difference: the old loop only touched indices below `currentItems`, and the tracked slot is cleared wherever it sits. Highlights are only ever set by this code, so that slot is probably always in range. A test should check that after selecting slot A and then slot B, only B's item shows "select" and A's `isSelected` is false.

Example: four occupied slots with `currentItems` 4, and slot 0 highlighted. Clicking slot 2 currently makes four "deselect" calls and one "select". With the change it makes one "deselect" on slot 0 and one "select" on slot 2, with the same end state.

@@ -11,6 +11,9 @@
     public event System.EventHandler<System.EventArgs> SelectedItem;
     public static InventoryItemPosition actualItemPositionSelected;
     public static InventoryItemPosition previousItemPositionSelected;
+    // Slot whose item currently shows the "select" sprite, so only it needs clearing on the next
+    // selection. It may be stale after a deselect, which only costs one redundant "deselect".
+    static InventoryItemPosition highlightedPosition;
 
     public static event System.EventHandler<System.EventArgs> DeselectedItemStatic;
     public event System.EventHandler<System.EventArgs> DeselectedItem;
@@ -105,18 +108,18 @@
             {
                 Debug.Log ("SELECCIONAR POS " + this.name);
 
-                // Every occupied slot within currentItems is cleared first, so at most one stays
-                // highlighted.
-                for (int i = 0; i < inventory.currentItems; i++) {
-                    if (inventory.itemsPositions[i].item != null)
-                    {
-                        inventory.itemsPositions[i].item.ChangeSpriteWhenSelected("deselect");
-                        inventory.itemsPositions[i].isSelected = false;
-                    }
+                // At most one slot is highlighted, so only that slot is cleared before the new
+                // one is highlighted.
+                if (highlightedPosition != null && highlightedPosition.item != null)
+                {
+                    highlightedPosition.item.ChangeSpriteWhenSelected("deselect");
+                    highlightedPosition.isSelected = false;
                 }
+                highlightedPosition = null;
                 if (item != null) {
                     item.ChangeSpriteWhenSelected ("select");
                     isSelected = true;
+                    highlightedPosition = this;
                 }
                 SelectedItem (this, System.EventArgs.Empty);
             }
